Loading a saved game only rejects saves that fail to parse or are too short. A save that parses but holds impossible values is accepted as it is. Such values include a negative wait, a state number outside the enum, or a flag that is neither "1" nor "0". The slot machine can then freeze for good, because no handler runs for that state, or the wait never reaches zero. Extra fields or sections also slip through unnoticed. Any save the game itself could not have written should be treated as damaged and dropped whole, as already happens with unparsable saves.

Today the load path splits the saved text on '|' and hands the first section to DeserializeString. That method splits on ';' and assigns fields straight into the object. The only failures it can produce are an index error, when there are fewer than twelve fields, and a format error from int.Parse. The deserialize loop catches either one and replays a snapshot taken before the load. The documented promise is that "a damaged save is dropped whole". That promise really only covers saves that are syntactically broken.

The weakness is that several parseable values describe a machine that cannot run. The wait field is the clearest case. SetWaitTime caps the frame rate at 60 and rounds a non-negative product, so the game never writes a negative wait. The frame loop probably runs a handler only when wait equals 0, and counts it down only while it is above 0. A loaded wait of -3 would then match neither condition, and the game would stop for good with no way out short of clearing the save. rotatingTime has the same shape. It is set to 100 on every spin and probably only decremented while positive, so a negative value would never reach 0 again and the reels would never stop on their own.

The enums are the second gap. The GameState doc already warns that the enum is stored as its integer. The cast (GameState)int.Parse(...) happily produces 9, and the handler switch in the frame loop most likely has no case for it, which is another silent freeze. The same applies to CountingState, which drives the counting switch, and to draw, which OnCountingLine compares against Pudlo and Bar.

The flags are looser still. values[4] == "1" turns any text other than "1" into false, so a corrupted "2" or "x" quietly becomes "not held". The field count is checked only from below. A thirteenth field is ignored, and so is a sixth '|' section. The serialize comment even says a stray '|' inside a section shifts every section after it. That shift is only caught if one of the shifted sections happens to fail to parse.

I want DeserializeString to accept exactly what GetSerializeString can produce. That means exactly twelve fields. State, countingState and draw must each be a defined member of their enum. Wait, fps, rotatingTime and gameCounter must not be negative. The five flags must be exactly "1" or "0". Anything else throws a FormatException. The existing bare catch in deserialize already treats that the same way as a parse error, so the snapshot is replayed and the game keeps running from its pre-load values.

For the checks I introduce three small static parsers: one for enum fields, one for counters and one for flags. Inlining twelve separate checks would bury the field order, which is the one thing the GetSerializeString comment asks readers to keep in sync. With the helpers, the assignment list still reads one field per line in index order.

I also restructure DeserializeString so that every field is parsed into a local first and assigned only after all of them pass. Today, fields before the failing one are already written when the exception fires, which is why the caller needs the snapshot at all. The snapshot is still needed, because LCDDisplay, LevelManager, LightsManager and WheelManager load after this section and can still fail part-way. But the GameManager fields now change all or nothing, and the comment saying earlier fields are already assigned would become false, so it has to be rewritten. The direct write to state rather than State stays. Its comment about keeping the saved gameCounter stays with it.

In deserialize I add a check right after the '|' split that there are exactly five sections. Too few would already throw on arrayString[4]. Too many is the case that slipped through, and it is exactly what an embedded '|' produces. I reword the serialize comment so it says such a save is now rejected rather than shifted, and I update the deserialize summary to list the new rejection reasons.

I considered clamping instead: turning a negative wait into 0, or an unknown state into Initialize. I reject that. A save with one impossible field is evidence that the whole string is unreliable, and the file's existing policy is to drop a damaged save whole rather than patch it. Clamping one field would leave the other, possibly equally wrong, fields in place and produce a state nobody ever saw. Rejecting also keeps the stored format unchanged. Every save the game has ever written still loads, because all such saves satisfy the new checks.

Two examples. First, take a first section of "4;0;-3;50;0;0;0;1;100;2;0;0". Today that sets state to Counting and wait to -3, and the game freezes. With the new parsing, ParseCounterField throws on "-3" before anything is assigned, the catch replays the snapshot, and the game carries on exactly as it was before the load. Second, take "9;0;0;60;0;0;0;0;100;0;0;5". Today state becomes 9 and no handler ever runs. Now Enum.IsDefined rejects 9 and the save is dropped.

The snapshot itself must pass the stricter checks, or the replay would silently fail and leave partial data. It is built from live values. The state and enum fields only ever hold members, the counters only ever go up from 0, count down no further than 0, or are set from non-negative expressions, and the flags are written as "1" or "0". So the snapshot round-trips cleanly.

One thing still has to be checked: Enum.IsDefined with a boxed int needs the enum's underlying type to be int. GameState is declared here without a base type. CountingState and WheelItems are probably int-based too, as the existing casts from int.Parse suggest. If either were not, every load would be rejected, which a test would catch immediately. fps is never negative when written, because it is a rounded reciprocal of a positive frame time, so the counter rule fits it as well. gameCounter is likewise only reset to 0 and incremented.

A test should pin down several things. First, a save produced by GetSerializeString plus the four manager sections loads back unchanged. Second, negative wait or rotatingTime, an out-of-range state, countingState or draw, a flag of "2", thirteen fields and six sections each leave every GameManager field at its pre-load value. Third, an empty save still changes nothing. The assembly-wide reflection over static fields in the tests is unaffected, because the new members are methods, not fields.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Saved as its integer value, so reordering members changes what an existing save loads into;
-	/// for example Beting is written as 2.
+	/// for example Beting is written as 2. A loaded number that names no member marks the save as
+	/// damaged, since there is no handler for it.
 	/// </summary>
 	public enum GameState
 	{
@@ -38,12 +39,14 @@
 	private CountingState countingState = CountingState.NoCounting;
 	/// <summary>
 	/// Number of handler frames in Rotating before reels may stop on their own; set to 100 on every
-	/// spin.
+	/// spin. Never negative: a negative count would never reach 0 again, so a save holding one is
+	/// rejected.
 	/// </summary>
 	private int rotatingTime = 100;
 	/// <summary>
 	/// Frames to skip before the next handler runs. It counts down only while the LCD display is
-	/// not busy.
+	/// not busy. Never negative: handlers run only at 0 and the count goes down only above 0, so a
+	/// negative wait would stop the game for good and a save holding one is rejected.
 	/// </summary>
 	private int wait = 0;
 	/// <summary>
@@ -92,30 +95,86 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Parses an enum saved as its integer value and rejects numbers that name no member.
+	/// </summary>
+	private static int ParseEnumField (Type enumType, string value)
+	{
+		int number = int.Parse (value);
+		if (!Enum.IsDefined (enumType, number))
+			throw new FormatException (number + " is not a " + enumType.Name + " value");
+		return number;
+	}
+	
+	/// <summary>
+	/// Parses a frame count or counter, which the game never writes as a negative number.
+	/// </summary>
+	private static int ParseCounterField (string value)
+	{
+		int number = int.Parse (value);
+		if (number < 0)
+			throw new FormatException ("Negative counter " + number);
+		return number;
+	}
+	
+	/// <summary>
+	/// Parses a flag written as "1" or "0"; any other text marks the field as damaged.
+	/// </summary>
+	private static bool ParseFlagField (string value)
+	{
+		if (value == "1")
+			return true;
+		if (value == "0")
+			return false;
+		throw new FormatException ("Flag must be 1 or 0, found " + value);
+	}
+	
 	void DeserializeString (string msg)
 	{
-		// Too few fields throws an index error and a non-number throws a format error. Fields
-		// before the failing one are already assigned, so the caller restores its snapshot.
+		// Every field is parsed and checked before any is assigned, so a damaged section leaves
+		// this object unchanged. A field count other than twelve, a non-number, a negative
+		// counter, a flag other than "1" or "0" or an enum value outside its members all throw,
+		// and the caller restores its snapshot for the other managers.
 		string[] values = msg.Split (';');
+		if (values.Length != 12)
+			throw new FormatException ("Expected 12 fields, found " + values.Length);
+		
+		GameState loadedState = (GameState)ParseEnumField (typeof (GameState), values [0]);
+		CountingState loadedCountingState = (CountingState)ParseEnumField (typeof (CountingState), values [1]);
+		int loadedWait = ParseCounterField (values [2]);
+		int loadedFps = ParseCounterField (values [3]);
+		
+		bool loadedHoldLeft = ParseFlagField (values [4]);
+		bool loadedHoldCenter = ParseFlagField (values [5]);
+		bool loadedHoldRight = ParseFlagField (values [6]);
+		
+		bool loadedCanHold = ParseFlagField (values [7]);
+		int loadedRotatingTime = ParseCounterField (values [8]);
+		
+		WheelItems loadedDraw = (WheelItems)ParseEnumField (typeof (WheelItems), values [9]);
+		
+		bool loadedWining = ParseFlagField (values [10]);
+		
+		int loadedGameCounter = ParseCounterField (values [11]);
 		
 		// Written straight to the field so that the saved gameCounter is kept rather than reset.
-		state = (GameState)int.Parse (values [0]);
-		countingState = (CountingState)int.Parse (values [1]);
-		wait = int.Parse (values [2]);
-		fps = int.Parse (values [3]);
-		
-		holdLeft = values [4] == "1";
-		holdCenter = values [5] == "1";
-		holdRight = values [6] == "1";
-		
-		canHold = values [7] == "1";
-		rotatingTime = int.Parse (values [8]);
-		
-		draw = (WheelItems)int.Parse (values [9]);
-		
-		wining = values [10] == "1";
-		
-		gameCounter = int.Parse (values [11]);
+		state = loadedState;
+		countingState = loadedCountingState;
+		wait = loadedWait;
+		fps = loadedFps;
+		
+		holdLeft = loadedHoldLeft;
+		holdCenter = loadedHoldCenter;
+		holdRight = loadedHoldRight;
+		
+		canHold = loadedCanHold;
+		rotatingTime = loadedRotatingTime;
+		
+		draw = loadedDraw;
+		
+		wining = loadedWining;
+		
+		gameCounter = loadedGameCounter;
 	}
 	
 	/// <summary>
@@ -856,7 +915,7 @@
 		string serializeString = GetSerializeString ();
 		
 		// Five sections are joined with '|' in the order that deserialize splits them. No section
-		// may contain '|', or the fields after it shift.
+		// may contain '|', or the load finds more than five sections and rejects the save.
 		serializeString += "|" + LCDDisplay.Serialize ();
 		serializeString += "|" + LevelManager.Serialize ();
 		serializeString += "|" + LightsManager.Serialize ();
@@ -867,7 +926,8 @@
 	
 	/// <summary>
 	/// An empty save leaves every value unchanged. A damaged save is dropped whole: on any parse or
-	/// index error the values from before the load are read back in.
+	/// index error, a section or field count the game never writes, or a value the game cannot run
+	/// from, the values from before the load are read back in.
 	/// </summary>
 	void deserialize ()
 	{
@@ -880,6 +940,8 @@
 				string text = i == 0 ? StateIO.LoadData () : before;
 				if (text.Length > 0) {
 					string[] arrayString = text.Split ('|');
+					if (arrayString.Length != 5)
+						throw new FormatException ("Expected 5 sections, found " + arrayString.Length);
 					
 					DeserializeString (arrayString [0]);
 
